When the packing coefficient data contains a mistake, the load stops at the first one and reports only a generic error, with no hint of which correlation, packing or value is wrong. It can also leave a correlation holding only some of its packings, and every correlation after the mistake is missing.

The error description should state every data problem found, with its location in the XML. A correlation with a problem should be absent rather than partly filled, and sound correlations should still load wherever they stand. Of correlations sharing a name, only the first counts. Valid data must load as it does today.

The load walks the Correlation elements, and for each one it puts an empty list into coefDataMap before reading a single packing. The packings are then appended one at a time. The whole walk sits in one try block, so anything that goes wrong anywhere inside it ends the load at that point, and whatever happens to be in the map by then stays there.

Two weaknesses follow from this. The first is the partly filled list: a failure on the third packing leaves a correlation that looks present and holds two packings. Nothing in the map separates that from a correlation that really has two. The second is the message. A missing attribute, an unreadable number, a duplicate name and a missing name all land in the catch for Exception, which sets errorMsg to Resources.GenericException and discards what the exception knew.

The partial list matters because of how the map is consumed. RandomPackingExternalEquationSet looks up "RandomPacking" with TryGetValue and branches when it is not found. A half-read list passes that lookup, so the equation set carries on with data that lacks some packings. If the entry is absent instead, the branch that already exists for missing data is taken, which is the honest outcome. What that branch then does still has to be checked, but it is plainly meant for the case where the coefficients are not available.

Take a RandomPacking correlation with packings A and B, where B has no eps attribute. Under the present lines the list is registered, A is appended, and the cast of the null attribute to double throws ArgumentNullException. The map ends with a one-element list, and the description is the generic text. Under the new lines A is read, B's eps is recorded as a problem, and the correlation is not registered. If B stands on line 7, the description reads "Line 7: packing 'B' in correlation 'RandomPacking' has no eps attribute."

Now take two correlations, the first with dp="0,025" on one of its packings and the second sound. The cast to double is culture-invariant and rejects the comma, so today a FormatException ends the walk, the first correlation is partly filled and the second never appears. With the new lines the message quotes the value '0,025', the first correlation is left out and the second is loaded in full. GetErrorInformation still returns Severity.Error, because errorMsg is set.

The smallest repair would be to move the Add call below the inner loop. That does cure the partial list, but the load would still stop at the first mistake and still say nothing useful. Someone correcting the data by hand would fix one attribute, load again and meet the next. Since the document is already parsed into memory at that point, reading on costs nothing, so I collect all problems and report them together.

The numeric reads go through one helper, ReadCoefficient, which records a problem and returns NaN when it has no number to give. That NaN never reaches a consumer: the correlation is registered only if the problem count after its packings equals the count before them, and each NaN returned for a failure comes with a recorded problem. I keep the same cast from XAttribute to double instead of parsing the text myself, so any value that is accepted today gives exactly the same number.

The helper filters for FormatException and OverflowException only. Those are the two ways the conversion can reject a text, the second being a matter of the runtime, since some versions throw on a number too large for a double and others return infinity. Anything else is unexpected and should still travel to the general catch, which keeps the generic message. Null input text, for example, still makes XElement.Parse throw ArgumentNullException and still ends there.

Names need a little care. A missing Name element yields null, which the dictionary refuses as a key, and a repeated name makes Add throw. Both become recorded problems, and the walk moves on. For repeats I do not ask the map whether it has the name, because a rejected first correlation is not in it, and a second one with the same name would then quietly take its place. A separate set of names already met makes the rule simple: the first occurrence owns the name, sound or not, and later ones are reported.

Locations come from parsing with LoadOptions.SetLineInfo. That option only attaches line information to the nodes; it does not turn on whitespace preservation, so the tree is otherwise the same one the plain Parse call builds. The line is that of the Packing or Correlation element, which is where an editor of the data would look. A packing with no Type is still accepted, as it is now, with a null Type. It only gets a stand-in label if one of its numbers is faulty, and there the line number does the real work of identifying it.

To report the collected problems I throw one FormatException after the loop and catch it beside the existing handlers. I could set errorMsg directly, but the file logs through LogError on a caught exception, and this keeps a single log entry with a real exception behind it. Malformed XML still goes to the XmlException handler with its own text, since XmlException does not derive from FormatException. The order of the handlers only requires the new one to precede the one for Exception.

The texts themselves are plain English literals. The two existing messages come from Resources, and adding entries there would reach beyond this class, so I keep the wording short and in one small group of calls where it can be moved later. The names and attribute values are passed as format arguments, never as part of a format string, so braces in the data do no harm.

I deliberately stay away from judging the values. It is tempting to insist that eps, a fraction, lies between zero and one, or that diameters are positive, but that would introduce a new reason to reject data that loads today. The constructor's caller passes Resources.RandomPackingData, and whether all of it would satisfy such rules has to be checked first. The signatures, the map's type and the severity returned on error stay as they are, so that construction keeps compiling, and valid data yields the same entries in the same order.

A test should pin the two examples above: no entry and a precise message for the missing eps, and a surviving second correlation next to a faulty first one. It should also cover several faults in one document appearing as separate lines in document order, a duplicate name after a rejected first correlation staying absent, a correlation without a Name not stopping the rest, and a clean document giving Severity.OK with an empty description. A packing without Type but with good numbers should remain accepted, so that the stricter reporting does not turn into stricter input by accident.

@@ -48,9 +48,12 @@
 {
     /// <summary>
     /// Keyed by each Correlation's Name element. The equation set reads only the "RandomPacking"
-    /// entry.
+    /// entry. A correlation with a data problem is left out, so every list in here is complete.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<CoefficientDatum>> coefDataMap = new Dictionary<string, IReadOnlyList<CoefficientDatum>>();
+    /// <summary>
+    /// Describes why the load failed, or is null if it succeeded. Data problems take one line each.
+    /// </summary>
     private string errorMsg;
 
     /// <summary>
@@ -59,7 +62,7 @@
     public RandomPackingEquationSetType(string xmlCoefData)
     {
         // Parse and data errors are caught inside, so the constructor completes. Callers must
-        // check GetErrorInformation to learn whether the map is complete.
+        // check GetErrorInformation to learn whether any correlation was left out of the map.
         LoadCoefXmlData(xmlCoefData);
     }
 
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Gets the error information.
+    /// Gets the error information. For faulty coefficient data the description has one line for
+    /// each problem, giving its line in the XML and the correlation and packing concerned.
     /// </summary>
     public Severity GetErrorInformation(out string errorDescription)
     {
@@ -96,11 +100,15 @@
 
     /// <summary>
     /// Exposes the live dictionary. Changes made through it are seen by every equation set created
-    /// afterwards.
+    /// afterwards. Correlations rejected by the load are absent.
     /// </summary>
     internal Dictionary<string, IReadOnlyList<CoefficientDatum>> CoefDataMap => coefDataMap;
 
 
+    /// <summary>
+    /// Loads every sound correlation into the map and collects the problems of the others.
+    /// </summary>
+    /// <param name="xmlData">The coefficient data as XML text.</param>
     private void LoadCoefXmlData(string xmlData)
     {
         // load the xml data
@@ -109,32 +117,59 @@
         // Unprefixed names would match nothing.
         var namespaceManager = new XmlNamespaceManager(new NameTable());
         namespaceManager.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
+        // Data problems do not stop the load. They are collected so that one load reports them all.
+        var problems = new List<string>();
+        // Names already met, including those of rejected correlations.
+        var names = new HashSet<string>();
         try
         {
-            var xml = XElement.Parse(xmlData);
+            // The line information is needed to locate problems.
+            var xml = XElement.Parse(xmlData, LoadOptions.SetLineInfo);
             var elements = xml.XPathSelectElements("./x:Correlation", namespaceManager);
             foreach (var element in elements)
             {
                 var correlationName = (string)element.Element(df + "Name");
+                if (correlationName == null)
+                {
+                    problems.Add(DescribeProblem(element, "correlation has no Name element."));
+                    continue;
+                }
+
+                // The first correlation owns its name even if it is rejected. Otherwise a later
+                // duplicate could silently take its place.
+                if (!names.Add(correlationName))
+                {
+                    problems.Add(DescribeProblem(element, string.Format("correlation '{0}' is defined more than once.", correlationName)));
+                    continue;
+                }
+
                 var data = new List<CoefficientDatum>();
-                // The list is registered before its packings are read. If a later attribute fails,
-                // the map keeps a partly filled list. A duplicate or missing Name throws here and
-                // ends the load, leaving only the earlier correlations.
-                coefDataMap.Add(correlationName, data);
+                var problemCountBefore = problems.Count;
                 foreach (var coefficient in element.XPathSelectElements("./x:Coefficients/x:Packing", namespaceManager))
                 {
-                    // A missing Type attribute gives a null Type. A missing numeric attribute
-                    // throws and is caught below as a generic error.
+                    // A missing Type attribute gives a null Type. A missing or unreadable numeric
+                    // attribute is recorded as a problem and reading goes on.
                     var cDatum = new CoefficientDatum
                     {
                         Type = (string)coefficient.Attribute("Type"),
-                        dp = (double)coefficient.Attribute("dp"),
-                        ap = (double)coefficient.Attribute("ap"),
-                        eps = (double)coefficient.Attribute("eps"),
-                        sigmaC = (double)coefficient.Attribute("sigmaC")
+                        dp = ReadCoefficient(coefficient, "dp", correlationName, problems),
+                        ap = ReadCoefficient(coefficient, "ap", correlationName, problems),
+                        eps = ReadCoefficient(coefficient, "eps", correlationName, problems),
+                        sigmaC = ReadCoefficient(coefficient, "sigmaC", correlationName, problems)
                     };
                     data.Add(cDatum);
                 }
+
+                // Register the list only if all of its packings were read.
+                if (problems.Count == problemCountBefore)
+                {
+                    coefDataMap.Add(correlationName, data);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
             }
         }
         catch (XmlException ex)
@@ -142,11 +177,50 @@
             errorMsg = string.Format(Resources.XmlParserException, ex.Message);
             ex.LogError(errorMsg);
         }
+        catch (FormatException ex)
+        {
+            // Carries the collected data problems.
+            errorMsg = ex.Message;
+            ex.LogError(errorMsg);
+        }
         catch (Exception ex)
         {
             errorMsg = Resources.GenericException;
             ex.LogError(errorMsg);
         }
+    }
+
+    /// <summary>
+    /// Reads a numeric attribute of a packing. If that fails, a problem is recorded and NaN is
+    /// returned; the caller must then discard the correlation.
+    /// </summary>
+    private static double ReadCoefficient(XElement packing, string attributeName, string correlationName, List<string> problems)
+    {
+        var packingType = (string)packing.Attribute("Type") ?? "(no Type)";
+        var attribute = packing.Attribute(attributeName);
+        if (attribute == null)
+        {
+            problems.Add(DescribeProblem(packing, string.Format("packing '{0}' in correlation '{1}' has no {2} attribute.", packingType, correlationName, attributeName)));
+            return double.NaN;
+        }
+
+        try
+        {
+            return (double)attribute;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            problems.Add(DescribeProblem(packing, string.Format("packing '{0}' in correlation '{1}' has the unreadable {2} value '{3}'.", packingType, correlationName, attributeName, attribute.Value)));
+            return double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a problem with the line of the element it was found in.
+    /// </summary>
+    private static string DescribeProblem(XElement element, string problem)
+    {
+        return string.Format("Line {0}: {1}", ((IXmlLineInfo)element).LineNumber, problem);
     }
 
     /// <summary>
